The getters for the install, 64-bit install and common directories each spell out the same rule for accepting a registry value: it must be present and it must be a string. The rule is written four times, twice in the common directory getter, where the preferred value and its fallback sit in nested branches. A later correction to one copy can easily miss the others. State the rule and the order of preference once. Every getter must return exactly what it returns today, including an empty string when no usable value exists.

Each of these getters opens the setup key, checks it for null, and then decides whether the value it reads can be used. That decision always takes the same form: fetch the value into `ro`, test `(ro != null) && (ro is string)`, and convert it. The install directory getter does this once, its 64-bit counterpart does it once with a slightly different conversion, and the common directory getter does it twice, the second time nested inside an else branch. Nothing is wrong with the results. The weakness is that one rule lives in four places.

The test is also longer than it has to be. A null reference never satisfies `is string`, so the null half adds nothing, and the conversion that follows repeats the type check. An `as string` conversion gives null for an absent value and for a value of another type alike, which is precisely the distinction needed. A single null check afterwards says the same thing as the present condition plus cast.

What separates the common directory from the other two is that it has a second name to try. I therefore want a private helper, `ReadSetupString`, that takes the opened key and one or more value names in order of preference, and returns the first that holds a string, or an empty string when none does. The two install getters pass one name and the common getter passes two. The nested else disappears because preference becomes the order of the arguments.

The fallback has one detail that is easy to break. Today the second common value is consulted only when the first is missing or is not a string. A first value that is present but empty passes the test and ends the search. A tempting shortcut is `String.IsNullOrEmpty` inside the loop, but that would move on to the second name in this case and change the answer. The helper compares with null only, so an empty string still counts as found, and I want its summary to say so.

Take a first common value stored as the DWORD 1 and a second one holding `C:\Common\`. At present `ro` is a boxed integer, the type test fails, the else branch reads the second value, and the directory becomes `C:\Common\` before the slash trimming that follows. With the helper, the first pass yields null, the second yields `C:\Common\`, and the same string reaches the trimming. If instead the first value is an empty string, both forms stop there and assign an empty string, whatever the second one contains.

I considered letting the helper open the key and swallow exceptions too, which would shrink the getters further. I prefer to keep it to choosing a value. The two install getters have their own catch directly after the key check, and leaving that where it is means a `GetValue` that throws still leaves the assignment undone, so the variable keeps the value it had on entering the block. The common getter probably relies on a catch of the same kind after its trimming step. The helper catches nothing itself, so that a failure travels the same route as now.

The key being absent is still handled before the helper is called, so it never receives null. When the key is there but the value is not, the helper returns an empty string and the getter assigns it. That should match the default the getters start from, so the assignment makes no difference a caller could notice. The helper is private, and the getters keep their names and types. The comment about DWORD values now describes the helper's conversion, so it belongs there instead of in the first getter.

A test would need a key it can write to, since `ReadSetupString` works on any `RegistryKey`; being private, it would have to be reached by reflection. The cases worth pinning down are a string under a single name, a DWORD under a single name giving an empty string, a missing first name with a usable second, a DWORD first with a usable second, and an empty first with a non-empty second, which must give the empty string.

@@ -47,14 +47,7 @@
                     RegistryKey aspenSetupRegistryKey    = localMachineRegistryKey.OpenSubKey(KEY_BELNELIA_SETUP);
                     if (aspenSetupRegistryKey != null)
                     {
-                        Object ro = aspenSetupRegistryKey.GetValue("ASPENROOT");
-
-                        // The type test skips non-string values such as a DWORD, leaving the empty
-                        // default instead of failing on the cast.
-                        if ((ro != null) && (ro is string))
-                        {
-                            aspenInstallDirectory = (string)ro;
-                        }
+                        aspenInstallDirectory = ReadSetupString(aspenSetupRegistryKey, "ASPENROOT");
                     }
                 }
                 catch
@@ -83,12 +76,7 @@
 					RegistryKey aspenSetupRegistryKey = localMachineRegistryKey.OpenSubKey(KEY_BELNELIA_SETUP);
 					if (aspenSetupRegistryKey != null)
 					{
-						Object ro = aspenSetupRegistryKey.GetValue("ASPENROOT64");
-
-						if ((ro != null) && (ro is string))
-						{
-							aspenInstallDirectory = ro as string;
-						}
+						aspenInstallDirectory = ReadSetupString(aspenSetupRegistryKey, "ASPENROOT64");
 					}
 				}
 				catch
@@ -119,19 +107,7 @@
                     RegistryKey aspenSetupRegistryKey    = localMachineRegistryKey.OpenSubKey(KEY_BELNELIA_SETUP);
                     if (aspenSetupRegistryKey != null)
                     {
-                        Object ro = aspenSetupRegistryKey.GetValue("ASPENCOMMON");
-                        if ((ro != null) && (ro is string))
-                        {
-                            aspenCommonDirectory = (string)ro;
-                        }
-                        else
-                        {
-                            ro = aspenSetupRegistryKey.GetValue("ASPENCOMMONDIR");
-                            if ((ro != null) && (ro is string))
-                            {
-                                aspenCommonDirectory = (string)ro;
-                            }
-                        }
+                        aspenCommonDirectory = ReadSetupString(aspenSetupRegistryKey, "ASPENCOMMON", "ASPENCOMMONDIR");
 
                         // Some time we get two slashes in the value - trim them off
                         if (!String.IsNullOrEmpty(aspenCommonDirectory))
@@ -151,6 +127,25 @@
             }
         }
 
+        /// <summary>
+        /// Returns the first of the named values that holds a string, or "" when none does. An
+        /// empty string counts as found, so later names are not tried after it.
+        /// </summary>
+        private static string ReadSetupString(RegistryKey setupKey, params string[] valueNames)
+        {
+            foreach (string valueName in valueNames)
+            {
+                // Missing values and non-string values such as a DWORD both become null here.
+                string value = setupKey.GetValue(valueName) as string;
+                if (value != null)
+                {
+                    return value;
+                }
+            }
+
+            return "";
+        }
+
         public static string OdmInstallDirectory
         {
             get
